The yummy draw code writes several of its rules twice. The held dice count is looked up two ways, and a cell's reward and its tile flag are handled once for cells passed over and again for the landing cell. A face that cannot be rolled gets its zero weight in two branches. The lap estimate repeats its advance, count and stop logic in two loops. Anyone adjusting a rule must find both copies, and a missed one makes the outcome drift. Please state each rule once, with rolls, rewards, their order and costs exactly as today.

The draw command and its lap estimate work as they stand, but several of their rules are spelled out twice a few lines apart. That is a poor place for duplication, because these lines decide how many rolls a player gets and which cells pay. I want each rule to live in one place, with every result unchanged.

The smallest case is the item count. When no times value is sent, the default is the minimum of 10 and role.GetItemNum(itemId). Right after that, itemNum is filled by asking for the same count again through theme.GetConfig().GetItem(), although config and itemId already hold those values. I read the count once, before times is worked out, and use it for both the default and the clamp below. GetItemNum is probably a plain read, so asking once instead of twice should not be noticeable. The type can be a plain int, since the result already goes through Math.Min into an int variable.

The weight loop has a nested if and else where two different branches set weights[i] to 0: one when the face has been used, one when the target cell has no config. Both mean the face cannot be rolled. I fold them by treating a used face as having no cell, so prop is null in either case, and a null prop weighs 0. The total then adds weights[i] every time, which is harmless because the extra terms are zeros. Suppose progValue2 is 17, face 2 is used, cells 18 and 20 weigh 5 and 3, and cell 21 has no config. The present lines produce 5, 0, 3, 0 with a total of 8, and the new lines produce the same four weights and the same total. The lookup is still skipped for a used face.

The payout has a loop for the cells before the landing cell, then a separate copy of the same two calls, GiveCellBonus and SetTileBonused, for the landing cell. The only difference is the condition: a passed cell pays when its Type is 1, while the landing cell always pays. Letting the loop run up to and including step, with the condition i == step || prop.Type == 1, says exactly that in one line. The comment above the loop already describes this rule and remains accurate.

Order matters here, since the rewards are probably exported in the order they are given. From position 5 with step 3, if cell 6 has Type 1, cell 7 has Type 0 and cell 8 has Type 2, today cell 6 pays, cell 7 is skipped and cell 8 pays last. The merged loop visits 6, 7 and 8 in that order and makes the same two payments, still ahead of the levelConfig.Item1 and levelConfig.Item2 bonuses. With step 1, the old loop body never runs and only the landing cell pays; the new loop runs once, with i equal to step, and does the same. The order of the two operands also means the landing cell goes straight to GiveCellBonus without its Type being tested in the loop first.

The lap estimate holds the largest repetition. Its first loop walks faces 1 to 4, skips used ones, and decrements times while incrementing count. The second loop spends whatever is left of times on steps 1, 2, 3 and onward. Both advance position, raise count and return once position reaches maxStep. I replace them with one loop whose header holds both stop conditions, count < times and position < maxStep. Faces up to 4 are skipped when used; beyond 4, the step is face - 4, which restarts the sequence at 1.

Take a maxStep of 20, a ProgValue of 31, faces 1 and 2 used, and times at 5. The position starts at 11. The present first loop moves to 14 and 18 with count at 2 and three rolls left, then the second loop moves to 19 and 21 and returns 4. The new loop skips faces 1 and 2, reaches 14 and 18 on faces 3 and 4, takes step 1 at face 5 and step 2 at face 6, and stops at 21 with count at 4. With times at 3, both versions stop at 19 and return 3.

I considered making later steps cycle through 1 to 4, which might look more natural for a die. That would change the estimate for long batches, because the present second loop keeps growing past 4, so I keep the growing sequence and say so in a comment. I also considered moving the weight and payout code into separate helper methods, but each is used at a single spot and needs many locals, so a helper would add parameters without removing any repetition.

The position check in the loop header runs before the first roll, where the old loops checked only after moving. As position comes from a remainder by maxStep, it starts below maxStep, so the first pass is never blocked. Leaving times itself untouched is also easier to follow than counting it down in one loop and using the remainder as the bound of another.

Tests should pin the estimate over every combination of used faces, several starting positions, and times both below and above the rolls left in the lap, comparing against the counts the present loops give. For the payout, a test should check the order of rewards and the tile flags for a passed cell of Type 1, a passed cell of another type, and a landing cell of either kind. A weight case with one used face and one missing cell covers the rest.

@@ -28,11 +28,11 @@
 
             ThemesConfig config = theme.GetConfig();
             int itemId = config.GetItem();
+            int itemNum = role.GetItemNum(itemId);
             int times = args.QueryInt("times", 0);
             if (times == 0)
-                times = Math.Min(10, role.GetItemNum(itemId)); // 最多可以投掷10次
+                times = Math.Min(10, itemNum); // 最多可以投掷10次
             
-            var itemNum = role.GetItemNum(theme.GetConfig().GetItem());
             // Rolls are also capped at the held item count; with none held this clamp is skipped.
             if (itemNum > 0 && times >= itemNum)
             {
@@ -61,23 +61,9 @@
                 int totalWeight = 0;
                 for (int i = 0; i < 4; i++)
                 {
-                    if (theme.IsDiced(i + 1))
-                    {
-                        weights[i] = 0;
-                    }
-                    else
-                    {
-                        YummyDrawPropConfig prop = props.GetValue(progValue2 + i + 1);
-                        if (prop == null)
-                        {
-                            weights[i] = 0;
-                        }
-                        else
-                        {
-                            weights[i] = prop.Weight;
-                            totalWeight += prop.Weight;
-                        }
-                    }
+                    YummyDrawPropConfig prop = theme.IsDiced(i + 1) ? null : props.GetValue(progValue2 + i + 1);
+                    weights[i] = prop == null ? 0 : prop.Weight;
+                    totalWeight += weights[i];
                 }
 
                 // Select returns a face index 0 to 3, turned into a step of 1 to 4.
@@ -85,19 +71,16 @@
                 // Cells passed over pay only when their type is 1, while the landing cell always
                 // pays; e.g. at position 5 with step 3, cells 6 and 7 pay only if type 1 and cell
                 // 8 pays.
-                for (int i = 1; i < step; i++)
+                for (int i = 1; i <= step; i++)
                 {
                     YummyDrawPropConfig prop = props.GetValue(progValue2 + i);
-                    if (prop.Type == 1)
+                    if (i == step || prop.Type == 1)
                     {
                         GiveCellBonus(role, prop, config, levelConfig, level);
                         theme.SetTileBonused(prop.No, true);
                     }
                 }
 
-                YummyDrawPropConfig cfg = props.GetValue(progValue2 + step);
-                GiveCellBonus(role, cfg, config, levelConfig, level);
-                theme.SetTileBonused(cfg.No, true);
                 role.GiveBonus(levelConfig.Item1, levelConfig.Num1, config.Name);
                 role.GiveBonus(levelConfig.Item2, levelConfig.Num2, config.Name);
                 theme.ProgValue += step;
@@ -154,32 +137,17 @@
             int count = 0;
             // The position comes from total progress modulo the board size, not from ProgValue2.
             int position = theme.ProgValue % maxStep;
-            for (int i = 0; i < 4; i++)
-            {
-                if (times <= 0)
-                {
-                    break;
-                }
-                if (!theme.IsDiced(i + 1))
-                {
-                    position += i + 1;
-                    times -= 1;
-                    count += 1;
-                    if (position >= maxStep)
-                    {
-                        return count;
-                    }
-                }
-            }
-
-            for (int i = 1; i <= times; i++)
-            {
-                position += i;
+            // Values 1 to 4 are the faces of the current cycle; from 5 on the step restarts at 1
+            // and keeps growing.
+            for (int face = 1; count < times && position < maxStep; face++)
+            {
+                if (face <= 4 && theme.IsDiced(face))
+                {
+                    continue;
+                }
+
+                position += face <= 4 ? face : face - 4;
                 count += 1;
-                if (position >= maxStep)
-                {
-                    return count;
-                }
             }
 
             return count;
